FlowColor, SeedlingColor and ColorChoice all name red, green, blue, yellow and orange, but each numbers them in its own way and nothing relates one to another. Code that holds a color in one of them and needs it in another can only cast, which often yields a different color without any error, or keep its own mapping. Please provide a supported way to go from any of the three to either of the others by color name. No color, or a color the target does not have, should come out as the target's "none" value. Existing names and numbers must stay as they are.

Three enumerations here describe overlapping sets of colors. FlowColor has a None at -1 and then counts Red, Green, Blue, Yellow, Orange from zero. SeedlingColor starts with None at zero and goes on with Red, Blue, Green, Orange, Yellow. ColorChoice begins with Original, Gray, Brown and Yellow and ends with a lowercase none. The same five color names sit in all three, but neither the starting point nor the order agrees between them.

C# lets any enum be cast to any other through its number, so the compiler raises no objection when somebody writes a cast from FlowColor to SeedlingColor. The outcome depends only on position. That is the real trap: the types look as if they correspond, and nothing beside them says that they do not. The comment on FlowColor.None lists its numbers but does not mention that its sibling numbers the same names differently.

Working the values through shows how uneven the damage is. FlowColor.Green is 1, and 1 in SeedlingColor is Red, so a cast turns green into red. FlowColor.Red is 0, which is SeedlingColor.None, so red vanishes. FlowColor.Yellow is 3, which is SeedlingColor.Green. Yet FlowColor.Blue is 2 and SeedlingColor.Blue is also 2, and Orange is 4 in both.

Two of the five colors therefore survive a cast by luck, which makes the mistake harder to notice than if all of them failed. Somebody who tries it with a blue piece sees the right answer and moves on. Toward ColorChoice the same happens: FlowColor.Yellow is 3 and ColorChoice.Yellow is 3, while FlowColor.Red at 0 lands on Original and SeedlingColor.Red at 1 lands on Gray.

The empty values disagree as well. FlowColor.None cast to SeedlingColor gives -1, which no member carries, so a later comparison with SeedlingColor.None is false although no color was meant. In the other direction SeedlingColor.None is 0 and becomes FlowColor.Red, so an absent color turns into a real one. A conversion has to treat "no color" as a name to be matched, just like the rest.

The tempting repair is to renumber the enumerations until they line up. I reject that. Unity serializes enum fields as integers, so scenes, prefabs and saved data probably hold these numbers, and moving Green or Yellow would silently recolor existing content. The lowercase none in ColorChoice is awkward too, but other files may refer to it, so it keeps its spelling. The members stay exactly as they are and the mapping goes beside them.

Another option is to parse by name, taking the ToString of one value and handing it to Enum.Parse for the other. It is shorter, but it works through strings at run time, it breaks on None against none unless case is ignored, and it throws for a name the target does not have, such as Gray. An explicit switch per pair is longer, yet it is checked by the compiler, and it makes the answer for every unmatched value a deliberate one.

I write these as extension methods, because an enum cannot carry methods itself. Each enumeration gets a small static class directly after it, with one method for each of the two other types: ToSeedlingColor and ToColorChoice on FlowColor, ToFlowColor and ToSeedlingColor on ColorChoice, ToFlowColor and ToColorChoice on SeedlingColor. A call then reads as what it does, and somebody who changes a color list finds its mapping right below.

Every switch lists the five shared names and sends everything else to the default branch, which returns the target's empty value: SeedlingColor.None, FlowColor.None or ColorChoice.none. For FlowColor and SeedlingColor that branch covers their own None and any undefined number. For ColorChoice it also covers Original, Gray, Brown and the other choices without a counterpart. I prefer this to an exception because having no equivalent is an ordinary answer here, not a programming error.

With these in place the earlier examples come out as expected. FlowColor.Green.ToSeedlingColor() gives SeedlingColor.Green, which is 3, where the cast gives Red. SeedlingColor.None.ToFlowColor() gives FlowColor.None, which is -1, where the cast gives Red. ColorChoice.Gray.ToSeedlingColor() gives None, where casting the 1 gives Red. Blue still comes out as Blue, but now because the names match and not because two positions happen to coincide.

One consequence deserves to be plain: going out of ColorChoice loses information. Gray becomes None in SeedlingColor, and converting that back gives none, not Gray. The same is true of Original, which is a choice in its own right but not a color the other two know. In the opposite direction nothing is lost, since both smaller types have all their colors in ColorChoice, so a round trip from FlowColor or SeedlingColor returns the value it started with.

The comments need to carry the warning too, because a cast remains legal and I cannot forbid it. The note on FlowColor.None should say that SeedlingColor numbers the same names differently and point to the conversion. SeedlingColor.None and ColorChoice.Original should state where their counting starts and that the order is their own. The summary at the top of the file should mention the conversions, since it otherwise promises only enumerations and structs.

For existing code the effect is nil at run time: no member, number or field moves, and a cast written today gives the same result as before. The one compile-time risk is a clash, if some other file already declares a class with one of the three new names or an equivalent extension method on these types. That is probably not the case, but a quick search for those names should settle it before merging. No import is needed either, as everything used is declared here.

A test should pin the whole table and not a sample, since Blue and Orange pass between FlowColor and SeedlingColor even with a plain cast. I would loop over every FlowColor and every SeedlingColor, convert to each other type and back, and expect the starting value. I would add the empty values in all six directions, Original and Gray going to None in both smaller types, and one undefined number such as (FlowColor)99 giving None. Asserting FlowColor.Green to SeedlingColor.Green by name guards against two mappings being wrong in the same way.

@@ -1,7 +1,8 @@
 /*
  * Declares shared enumerations and two plain data structs with no behavior of their own. They
  * cover item and clothing categories, seedling and tree states, grid directions and swap matches,
- * color choices and axis masks.
+ * color choices and axis masks. Extension methods beside the three color enumerations convert
+ * between them by color name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 public enum FlowColor {
     /// <summary>
     /// None is -1, so the real colors count up from zero: Red 0, Green 1, Blue 2, Yellow 3, Orange
-    /// 4.
+    /// 4. SeedlingColor numbers the same names differently, so convert with ToSeedlingColor and not
+    /// with a cast.
     /// </summary>
     None = -1,
 	Red,
@@ -73,6 +75,37 @@
 	Blue,
 	Yellow,
 	Orange
+}
+
+public static class FlowColorExtensions
+{
+    /// <summary>
+    /// Gives the seedling color of the same name; None and undefined values give None.
+    /// </summary>
+    public static SeedlingColor ToSeedlingColor(this FlowColor color) {
+        switch(color) {
+            case FlowColor.Red: return SeedlingColor.Red;
+            case FlowColor.Green: return SeedlingColor.Green;
+            case FlowColor.Blue: return SeedlingColor.Blue;
+            case FlowColor.Yellow: return SeedlingColor.Yellow;
+            case FlowColor.Orange: return SeedlingColor.Orange;
+            default: return SeedlingColor.None;
+        }
+    }
+
+    /// <summary>
+    /// Gives the color choice of the same name; None and undefined values give none.
+    /// </summary>
+    public static ColorChoice ToColorChoice(this FlowColor color) {
+        switch(color) {
+            case FlowColor.Red: return ColorChoice.Red;
+            case FlowColor.Green: return ColorChoice.Green;
+            case FlowColor.Blue: return ColorChoice.Blue;
+            case FlowColor.Yellow: return ColorChoice.Yellow;
+            case FlowColor.Orange: return ColorChoice.Orange;
+            default: return ColorChoice.none;
+        }
+    }
 }
 
 public enum InterpolationTarget {
@@ -91,6 +124,10 @@
 
 public enum ColorChoice
 {
+    /// <summary>
+    /// Original is 0 and the choices count up in an order of their own, so the numbers do not match
+    /// those of FlowColor or SeedlingColor.
+    /// </summary>
     Original,
     Gray,
     Brown,
@@ -107,6 +144,37 @@
     none
 }
 
+public static class ColorChoiceExtensions
+{
+    /// <summary>
+    /// Gives the flow color of the same name; choices that FlowColor does not have give None.
+    /// </summary>
+    public static FlowColor ToFlowColor(this ColorChoice color) {
+        switch(color) {
+            case ColorChoice.Red: return FlowColor.Red;
+            case ColorChoice.Green: return FlowColor.Green;
+            case ColorChoice.Blue: return FlowColor.Blue;
+            case ColorChoice.Yellow: return FlowColor.Yellow;
+            case ColorChoice.Orange: return FlowColor.Orange;
+            default: return FlowColor.None;
+        }
+    }
+
+    /// <summary>
+    /// Gives the seedling color of the same name; choices that SeedlingColor does not have give None.
+    /// </summary>
+    public static SeedlingColor ToSeedlingColor(this ColorChoice color) {
+        switch(color) {
+            case ColorChoice.Red: return SeedlingColor.Red;
+            case ColorChoice.Green: return SeedlingColor.Green;
+            case ColorChoice.Blue: return SeedlingColor.Blue;
+            case ColorChoice.Yellow: return SeedlingColor.Yellow;
+            case ColorChoice.Orange: return SeedlingColor.Orange;
+            default: return SeedlingColor.None;
+        }
+    }
+}
+
 public struct SwapMatch {
     /// <summary>
     /// A HashSet keeps each seedling once, even if it is added more than once; in a default
@@ -139,12 +207,47 @@
 }
 
 public enum SeedlingColor {
+    /// <summary>
+    /// None is 0, so the real colors count up from one, in an order of their own: Red 1, Blue 2,
+    /// Green 3, Orange 4, Yellow 5.
+    /// </summary>
     None,
     Red,
     Blue,
     Green,
     Orange,
     Yellow
+}
+
+public static class SeedlingColorExtensions
+{
+    /// <summary>
+    /// Gives the flow color of the same name; None and undefined values give None.
+    /// </summary>
+    public static FlowColor ToFlowColor(this SeedlingColor color) {
+        switch(color) {
+            case SeedlingColor.Red: return FlowColor.Red;
+            case SeedlingColor.Blue: return FlowColor.Blue;
+            case SeedlingColor.Green: return FlowColor.Green;
+            case SeedlingColor.Orange: return FlowColor.Orange;
+            case SeedlingColor.Yellow: return FlowColor.Yellow;
+            default: return FlowColor.None;
+        }
+    }
+
+    /// <summary>
+    /// Gives the color choice of the same name; None and undefined values give none.
+    /// </summary>
+    public static ColorChoice ToColorChoice(this SeedlingColor color) {
+        switch(color) {
+            case SeedlingColor.Red: return ColorChoice.Red;
+            case SeedlingColor.Blue: return ColorChoice.Blue;
+            case SeedlingColor.Green: return ColorChoice.Green;
+            case SeedlingColor.Orange: return ColorChoice.Orange;
+            case SeedlingColor.Yellow: return ColorChoice.Yellow;
+            default: return ColorChoice.none;
+        }
+    }
 }
 
 public enum Adjacency {
